Every archive the test writer produces has its file data in exactly the order of the entry table, packed without a gap and padded with zeros. A reader that ignores an entry's block number and walks the data in sequence, or reads past a file's end into zeros, can therefore go unnoticed. Tests should be able to ask for an archive laid out like one edited in place: data out of table order, unused blocks between files, and leftover non-zero bytes where padding now sits. The contents must still read back correctly, and archives that don't ask for this must stay byte for byte the same.

ToArray builds the table and the data in one pass. For each file entry it takes the current length of the body, adds dataAt, divides by 512 and uses that as the block number. Then it writes the file's bytes and extends the body to a whole block. Since the same loop does both jobs, the data order is always the table order, each file starts at the first block after the previous one, and the padding is whatever SetLength gives, which is zeros.

That is a valid layout, but the friendliest one possible. The block number in an entry exists so that data can sit anywhere, and a tidy archive never exercises that freedom. A reader that computed positions by adding up padded lengths would pass against it. So would one that read a text file up to the block end and trimmed trailing zeros. Archives that have been edited in place don't have those properties, so the helper needs a way to produce one that lacks them.

I want this as a setting on the writer, next to Encryption, because it describes the whole archive and not one path. DlcTests already sets Encryption through an object initialiser, so a second public field is used the same way and every existing construction keeps compiling. It is off by default. I give it an explicit false initialiser, since a field on an internal class that nothing assigns yet could draw a compiler warning.

An alternative is to let each File call name its own block. That gives full control, but callers would have to know the size of the table and names to avoid collisions, and that is just what the writer computes for them. Random placement is another choice, but a failing test should fail the same way every time. A fixed rule is enough: files go down in reverse table order, each preceded by one unused block. With two or more files, block numbers then fall as the table advances, which breaks any sequential assumption, and even a single file no longer starts right at dataAt.

The structural consequence is that placing data and writing entries can't share a loop any longer. When the first file entry is written, its data may be the last to be placed. So I place all data first, remembering each file's starting block in a dictionary keyed by the node, the same way first already maps folders to table indexes. The table loop then looks the number up and still adds bit 23 for a resource. The other words of an entry don't depend on position, so they are written as before.

Take two stored files, a with 3 bytes and b with 5. With the root that makes three entries, and the names pad out to 16 bytes, so 80 bytes come before the data and dataAt is 512. Today a gets block 1, b gets block 2, and the archive is 1536 bytes long. With the setting off, the new loop walks the files in that same order and gives the same blocks and length. With it on, block 1 is unused, b sits at block 2, block 3 is unused, a sits at block 4, and the archive is 2560 bytes. The lengths in W2 remain 3 and 5.

A single resource in the root shows the flag is unaffected. Its entry holds 0x800001 today, and 0x800002 when the data is scattered, because the unused block moves the start by one while bit 23 is still combined in afterwards.

The filler matters as much as the order. If gaps and tails stayed zero, reading too far could still look like harmless padding. I use 0xCD for both the unused blocks and the tail of each file's last block, so a wrong start or an overlong read probably shows up in any comparison. One small method extends the body to a given length with a given byte, and passing zero reproduces the present padding. The stretch between the name table and dataAt stays zero in both modes, as it belongs to the front part rather than to the file data.

Empty files deserve a thought. They take no blocks, so today an empty file shares its block number with the file after it, and that is unchanged by default. When scattered, an empty file may point exactly at the end of the archive, which is fine for a read of zero bytes. Nested archives are flattened by their own ToArray when they are added, so an outer setting doesn't reach them; a test that wants both scattered sets it on both writers, and the field's comment should say so.

A test should pin down that the same tree, written both ways, reads back with identical names and contents, covering a stored file, a deflated one and a resource. It should also check that the entries' block numbers really do descend in the scattered version, so that the option can't quietly stop doing anything, and that the default output for a small tree keeps its present length and block numbers.

@@ -35,6 +35,20 @@
     /// <summary>The header's encryption word; OPEN unless a test wants another.</summary>
     public uint Encryption = (uint)RpfEncryption.OPEN;
 
+    /// <summary>
+    /// Lays the file data out the way an archive edited in place can end up: in reverse table
+    /// order, with an unused block before every file, and with Stale instead of zeros in those
+    /// blocks and after each file's end. The entries point at the right blocks, so a reader that
+    /// follows them gets the same files. A nested archive is laid out by its own writer's setting.
+    /// </summary>
+    public bool Scattered = false;
+
+    /// <summary>
+    /// The filler of a scattered archive. It is not zero, so that reading from a wrong block or
+    /// past a file's end does not pass for harmless padding.
+    /// </summary>
+    private const byte Stale = 0xCD;
+
     /// <summary>A binary file, stored or raw-deflated.</summary>
     public RpfWriter File(string path, byte[] data, bool compress = false)
     {
@@ -101,6 +115,24 @@
         // block. Three entries with 16 bytes of names take 80 bytes, so data starts at 512.
         long dataAt = Blocks(16 + order.Count * 16 + names.Length);
         var body = new MemoryStream();
+        // The data is placed before the table is written, because a scattered archive does not keep
+        // the table's order. blockAt maps each file to the block it starts at: its position in the
+        // archive divided by 512.
+        var blockAt = new Dictionary<Node, uint>();
+        IEnumerable<Node> files = order.Where(n => n.Children == null);
+        if (Scattered) files = files.Reverse();
+        byte filler = Scattered ? Stale : (byte)0;
+        foreach (Node n in files)
+        {
+            // With files a and b and data starting at 512, b lands at block 2 and a at block 4;
+            // packed, a is at 1 and b at 2.
+            if (Scattered) Pad(body, body.Length + 512, filler);
+            blockAt[n] = (uint)((dataAt + body.Length) / 512);
+            body.Write(n.Data);
+            // Padding each file to a whole block makes the next one start on a block boundary.
+            Pad(body, Blocks(body.Length), filler);
+        }
+
         var table = new BinaryWriter(new MemoryStream());
         foreach (Node n in order)
         {
@@ -110,18 +142,14 @@
                 table.Write(nameOff); table.Write(0x7FFFFF00u); table.Write((uint)first[n]); table.Write((uint)n.Children.Count);
                 continue;
             }
-            // The block number is the file's start divided by 512, and a resource also sets bit
-            // 23.
-            uint block = (uint)((dataAt + body.Length) / 512) | (n.Resource ? 0x800000u : 0);
+            // A resource also sets bit 23 of its block number.
+            uint block = blockAt[n] | (n.Resource ? 0x800000u : 0);
             // The first word holds the name offset in its low 16 bits and Size's low 16 bits above
             // them. The second word holds Size's bits 16–23 in its low byte and the block number
             // above.
             table.Write(nameOff | (n.Size & 0xFFFF) << 16);
             table.Write((n.Size >> 16) & 0xFF | block << 8);
             table.Write(n.W2); table.Write(n.W3);
-            body.Write(n.Data);
-            // Padding each file to a whole block makes the next one start on a block boundary.
-            body.SetLength(Blocks(body.Length)); body.Position = body.Length;
         }
 
         var output = new MemoryStream();
@@ -142,6 +170,12 @@
     }
 
     private static long Blocks(long n) => (n + 511) / 512 * 512;
+
+    /// <summary>Appends filler until the stream has the given length; its position must be at the end.</summary>
+    private static void Pad(MemoryStream m, long length, byte filler)
+    {
+        while (m.Length < length) m.WriteByte(filler);
+    }
 
     private static byte[] Deflate(byte[] data)
     {
